Registering an event with an hour-meter reading can push an equipment's meter backwards. The reading is applied whenever it is a positive number, even if it is lower than the meter the equipment already shows, if the event ends before the last recorded reading, or if the equipment's model does not keep an hour meter at all. A reading sent as text or as zero is silently dropped while the event is still reported ok. A reading that is present should be validated first, and a rejected reading should reject its event, so devices learn what went wrong and no data is saved.

Today f_str_registrarEvento walks the dis_evento array and handles each event on its own. It loads the equipment once only to prove it exists, maps the fields, checks that Fin is not before Inicio, and inserts the event. Only then does it look at horometro. If that is a JSON integer or float above zero, it loads the equipment a second time, writes the number into a_dbl_horometroActual, writes the event end into a_dat_ultimaLectura_fh, and calls f_strActualizar. Nothing compares the new number with what the equipment already holds. A device that resends an old reading, or two devices reporting out of order, can move the meter backwards, and every report built on horometroActual then sees the machine "un-run" hours.

There are three ways the stored reading gets corrupted. The first is a value lower than the current a_dbl_horometroActual. The second is an event whose Fin lies before a_dat_ultimaLectura_fh, so an older reading replaces a newer one and also rewinds the last-reading date. The third is a reading for equipment whose model does not keep an hour meter. f_str_consultarEquipo already reports that flag as manejaHorometro, read from cat_catalogo_equipo through the record's a_int_id_catalogo_equipo, yet the event path never looks at it.

The handling of malformed values is a separate weakness with the same cause. The current comment says absent, string or non-positive values leave the equipment unchanged. A client that sends "horometro": "1520" gets an ok envelope and believes the reading was stored. Once readings are validated at all, silently discarding them is the odd case out. So a horometro that is present and not JSON null must be a number above zero, and anything else becomes a schema error. Absent or null still means the event carries no reading.

I want all the checks to run before the event is inserted. If the event were saved first and the reading rejected afterwards, the envelope would have to say both ok and error. The existing code accepts that compromise only for the case where the equipment update itself fails, which it cannot predict. A rejected reading is predictable, so the whole event should be refused and nothing saved. This also fits how the method already orders errors: an assignment error comes first, then the Fin-before-Inicio check, and each step only runs while str_error is still empty. The reading check becomes the next step in that chain, placed just before the insert block.

To do that I keep the equipment record loaded at the existence check instead of discarding it. The new equ_equipoEvento is null when id_equipo is not an integer or is 0. Otherwise it is the loaded record, and the noexist branch fires when it is null or its a_int_id is 0, which matches the old condition exactly. The same instance supplies the current reading, the last-reading date and the catalog id for validation, and it is the instance updated afterwards. The second `new equ_equipo(int_idEquipo, ...)` therefore goes away. Nothing else modifies the record between the two points, so reusing it is equivalent to the reload.

The rules themselves go into a private f_str_validarHorometro. It returns "" or a schema message and passes the accepted reading out through an out parameter, with 0 meaning no reading. The loop then keeps its existing `dbl_horometro > 0` gate for the update. I considered putting the checks inline, but the loop is already long. A helper that returns the same "code|message" shape as f_str_validarAtributo and f_str_asignar reads naturally beside them. It cannot be static, because the model lookup needs m_str_eid.

The model lookup is the query f_str_consultarEquipo runs. I move it into f_bol_manejaHorometro, which takes the equ_equipo and returns bool?, null when the catalog row is missing. Both places then use it. The consult output stays the same: the same table, filter and column, the same null-when-missing, and the same Convert.ToBoolean. The helper takes the record rather than an int, so the catalog id is concatenated into the filter exactly as before, whatever its declared type. The validator treats anything but true as "does not keep an hour meter", so a missing model row rejects the reading too.

The order of the checks is deliberate. Type and sign come first because they need no data. The model flag comes next, then the value against a_dbl_horometroActual, and last the end time against a_dat_ultimaLectura_fh. An equal reading is allowed, since idle equipment reports the same number, and an end equal to the last reading is allowed as well. Only strictly lower values and strictly earlier ends are refused. The comparisons are written with plain < so they still work if those properties turn out to be nullable. A null current value then compares false and lets the first reading through. I leave the numbers out of the messages for the same reason, so they do not depend on how those properties are typed or formatted.

Batches with several events for the same equipment stay correct. Each iteration loads the equipment fresh, and the previous event's update was already saved, so event two is checked against the reading event one just stored. Sending 1500 then 1520 works. Sending 1520 then 1500 rejects the second.

Take an example under the current lines: equipment 7 with horometroActual 1500 and ultimaLectura 2024-05-10 10:00, and an event with Inicio 2024-05-11 08:00, Fin 2024-05-11 10:30 and horometro 1480. The event is inserted with duration 1900-01-01 02:30, the equipment drops to 1480, and the envelope says ok with the event id. Under the new lines the validator returns "schema|La lectura del horómetro es menor que la actual del equipo". The insert block is skipped, and the envelope carries that message with dis_evento.a_int_id, which is probably still 0 because nothing was inserted. With horometro 1520 instead, both versions insert the event and set the meter to 1520 with last reading 10:30, provided the model keeps an hour meter.

Now the same equipment with "horometro": "1520" as a string. Today the event is saved and ok is returned while the meter stays at 1500. After the change the envelope reads "schema|El campo horometro debe ser un número mayor que cero" and no event exists. The same happens for 0 or -3. Events without horometro, or with null, behave exactly as today. This is a visible behaviour change, and it is the one the task asks for.

What stays as it is: the noexist envelope and its text, the Fin-before-Inicio message, the duration arithmetic, setting a_int_id_usuario, and the rule that a failure of the equipment update after a successful insert replaces ok while keeping the event id. I keep that last comment beside the update, now pointing at the reused record. The method summary and the file header need new sentences, because the summary currently describes readings as applied unconditionally and the header does not mention hour-meter readings at all.

Tests should pin down several cases. A lower reading is rejected and leaves no dis_evento row. An equal reading is accepted. A Fin before the stored ultimaLectura is rejected even when the value is higher. A model with manejaHorometro false, or a missing catalog row, rejects the reading. String, zero and negative readings give the schema message. Absent and null readings still save the event untouched. Two ascending events for one equipment in a single request both succeed, while a descending pair rejects the second. f_str_consultarEquipo should still emit manejaHorometro as true, false or null exactly as before.

@@ -4,8 +4,10 @@
  * message and id, and wraps each result in an envelope. Request fields are copied onto record
  * objects by MapeoJson through f_str_asignar, where a FormatException message becomes the error
  * text and stops the save. Variable readings always insert a new attribute row, while
- * characteristics update the newest active row for the same equipment and attribute. Query-string
- * filters become SQL conditions only for keys that match real columns of the queried table.
+ * characteristics update the newest active row for the same equipment and attribute. An event's
+ * hour-meter reading is validated against the equipment's model and its current reading before
+ * the event is saved, so a rejected reading rejects its event. Query-string filters become SQL
+ * conditions only for keys that match real columns of the queried table.
  */
 using System;
 using System.Collections.Generic;
@@ -128,8 +130,7 @@
             var equipo = new equ_equipo(int_id, m_int_idUsuario);
             // The model row is found through the record's catalog id. If no row is found,
             // manejaHorometro is null rather than false.
-            DataTable dtt_modelo = new ConsultaBD().f_dtt_datosXtabla("cat_catalogo_equipo", "id = " + equipo.a_int_id_catalogo_equipo, "manejaHorometro", m_str_eid);
-            job_equipo.Add("manejaHorometro", dtt_modelo.Rows.Count == 0 ? null : (bool?)Convert.ToBoolean(dtt_modelo.Rows[0]["manejaHorometro"]));
+            job_equipo.Add("manejaHorometro", f_bol_manejaHorometro(equipo));
             job_equipo.Add("imagen", new Archivo(m_int_idUsuario, m_str_eid, m_str_uid).f_str_base64ArchivoPrincipal("equ_equipo", int_id));
             job_equipo.Add("equ_equipoAtributo", JArray.FromObject(equipo.f_dtt_equipoAtributos(m_str_eid)));
             return new JObject { { "equ_equipo", job_equipo } }.ToString();
@@ -254,7 +255,10 @@
         /// <summary>
         /// Registers each event of the array dis_evento (Inicio/Fin give its start and length) for
         /// the user; an hour-meter reading (horometro) becomes the equipment's current reading at
-        /// the end of the event. One envelope per event.
+        /// the end of the event. A reading that is sent must be a number above zero, its model must
+        /// keep an hour meter, and it may not be lower than the current reading nor end before the
+        /// last reading; otherwise the event is rejected and nothing is saved. One envelope per
+        /// event.
         /// </summary>
         public string f_str_registrarEvento(string p_str_request)
         {
@@ -272,9 +276,10 @@
                 string str_codigo = job_evento["evento_codigo"]?.ToString();
                 // An id_equipo that is not a JSON integer counts as 0. The equipment must also
                 // load with a nonzero id, otherwise the event is reported as noexist and nothing
-                // is saved.
+                // is saved. The loaded record is kept to validate the reading and to update it.
                 int int_idEquipo = job_evento["id_equipo"]?.Type == JTokenType.Integer ? (int)job_evento["id_equipo"] : 0;
-                if (int_idEquipo == 0 || new equ_equipo(int_idEquipo, m_int_idUsuario).a_int_id == 0)
+                var equ_equipoEvento = int_idEquipo == 0 ? null : new equ_equipo(int_idEquipo, m_int_idUsuario);
+                if (equ_equipoEvento == null || equ_equipoEvento.a_int_id == 0)
                 {
                     jar_respuesta.Add(a_miscelanea.f_job_armarRespuesta(str_codigo, "noexist|No existe el equipo " + job_evento["id_equipo"], 0));
                     continue;
@@ -286,8 +291,12 @@
                 DateTime dat_inicio = job_evento["Inicio"]?.ToObject<DateTime?>() ?? DateTime.Now;
                 DateTime dat_fin = job_evento["Fin"]?.ToObject<DateTime?>() ?? dat_inicio;
                 // Assignment errors take precedence. The order check only runs when the fields
-                // mapped cleanly.
+                // mapped cleanly, and the reading is only checked when the event itself is valid.
                 if (str_error == "" && dat_fin < dat_inicio) str_error = "schema|El fin del evento es anterior a su inicio";
+                // The reading is validated before the insert, so an event whose reading is
+                // rejected is not saved either. A value of 0 means the event carries no reading.
+                double dbl_horometro = 0;
+                if (str_error == "") str_error = f_str_validarHorometro(job_evento["horometro"], equ_equipoEvento, dat_fin, out dbl_horometro);
                 if (str_error == "")
                 {
                     dis_evento.a_dat_fechaHoraInicio_ff = dat_inicio;
@@ -298,18 +307,15 @@
                     dis_evento.a_int_id_usuario = m_int_idUsuario;
                     str_error = dis_evento.f_strInsertar(m_str_uid, m_str_eid);
                 }
-                // Only numeric JSON values count as an hour-meter reading. Absent, string or
-                // non-positive values leave the equipment unchanged.
-                double dbl_horometro = job_evento["horometro"]?.Type == JTokenType.Integer || job_evento["horometro"]?.Type == JTokenType.Float ? (double)job_evento["horometro"] : 0;
                 if (str_error == "" && dbl_horometro > 0)
                 {
                     // This runs only after the event was inserted. If the equipment update fails,
                     // its message replaces the ok, but the event stays saved and the envelope
-                    // still carries the event's id.
-                    var equ_equipo = new equ_equipo(int_idEquipo, m_int_idUsuario);
-                    equ_equipo.a_dbl_horometroActual = dbl_horometro;
-                    equ_equipo.a_dat_ultimaLectura_fh = dat_fin;
-                    str_error = equ_equipo.f_strActualizar();
+                    // still carries the event's id. The record loaded for the existence check is
+                    // the one updated; nothing changed it in between.
+                    equ_equipoEvento.a_dbl_horometroActual = dbl_horometro;
+                    equ_equipoEvento.a_dat_ultimaLectura_fh = dat_fin;
+                    str_error = equ_equipoEvento.f_strActualizar();
                 }
                 jar_respuesta.Add(a_miscelanea.f_job_armarRespuesta(str_codigo, str_error == "" ? "ok|" + dis_evento.a_str_evento : str_error, dis_evento.a_int_id));
             }
@@ -359,6 +365,45 @@
             return jar_respuesta.ToString();
         }
 
+        /// <summary>
+        /// Whether the model of the equipment (cat_catalogo_equipo) keeps an hour meter; null when
+        /// no model row has the record's catalog id.
+        /// </summary>
+        private bool? f_bol_manejaHorometro(equ_equipo p_equ_equipo)
+        {
+            DataTable dtt_modelo = new ConsultaBD().f_dtt_datosXtabla("cat_catalogo_equipo", "id = " + p_equ_equipo.a_int_id_catalogo_equipo, "manejaHorometro", m_str_eid);
+            return dtt_modelo.Rows.Count == 0 ? null : (bool?)Convert.ToBoolean(dtt_modelo.Rows[0]["manejaHorometro"]);
+        }
+
+        /// <summary>
+        /// Checks an event's hour-meter reading against its equipment before anything is saved.
+        /// Returns "" and the reading to apply (0 when the event carries none), or a schema error.
+        /// </summary>
+        private string f_str_validarHorometro(JToken p_jtk_horometro, equ_equipo p_equ_equipo, DateTime p_dat_fin, out double p_dbl_horometro)
+        {
+            p_dbl_horometro = 0;
+            // An absent or JSON null horometro means the event carries no reading.
+            if (p_jtk_horometro == null || p_jtk_horometro.Type == JTokenType.Null) return "";
+            // Only numeric JSON values above zero are readings; a string such as "1520" is
+            // rejected rather than ignored.
+            if (p_jtk_horometro.Type != JTokenType.Integer && p_jtk_horometro.Type != JTokenType.Float)
+                return "schema|El campo horometro debe ser un número mayor que cero";
+            double dbl_lectura = (double)p_jtk_horometro;
+            if (dbl_lectura <= 0)
+                return "schema|El campo horometro debe ser un número mayor que cero";
+            // A missing model row counts as a model without hour meter.
+            if (f_bol_manejaHorometro(p_equ_equipo) != true)
+                return "schema|El modelo del equipo no maneja horómetro";
+            // Equal values and equal times are accepted (idle equipment); the meter and its
+            // last-reading date never move backwards.
+            if (dbl_lectura < p_equ_equipo.a_dbl_horometroActual)
+                return "schema|La lectura del horómetro es menor que la actual del equipo";
+            if (p_dat_fin < p_equ_equipo.a_dat_ultimaLectura_fh)
+                return "schema|El fin del evento es anterior a la última lectura del horómetro";
+            p_dbl_horometro = dbl_lectura;
+            return "";
+        }
+
         private static string f_str_validarAtributo(JObject p_job_valor)
         {
             // The fields are checked in order, so when both are invalid the error names id_equipo.
